In an address type mapping, the source ID and the target DSN can stop matching the names beside them. If someone clears the Makler2000 field name or enters an unknown one, the ID of the previous name stays. Clearing the BelteRel feature name likewise keeps the old DSN. Such an entry looks empty or different in the property grid but still carries the old numbers into the import. A name that is cleared, or replaced by an unknown source name, should no longer leave the old number behind, and the grid should show this at once. Restoring stored mappings must not lose their IDs.

Each mapping holds two pairs: a Makler2000 name with its ID, and a BelteRel feature name with its DSN. In both pairs the name is what a user picks and the number follows from it. The setters only handle the direction in which a number is found. Nothing happens to the old number when the new name does not produce one, and that is the whole defect.

For the source side, the Makler2000FieldName setter stores the value and then assigns the ID only if the value is non-empty and a key in SourceAdrTyp.FieldTypeIds. Suppose "Käufer" is a key with ID 3. Setting "Käufer" gives ID "3". Setting "Kaeufer" afterwards, which is no key, stores that text and leaves "3" in place, and so does setting an empty string. The existing comment even describes this, but the result is an entry whose ID belongs to a name it no longer shows.

On the target side, the BelteRelMkmName setter calls Core.oDev.MKM_FindDsnByName for anything that differs from string.Empty. Going from a feature name with DSN "120" to an empty string skips the call and keeps "120". A null value is not equal to string.Empty, so today it goes into the lookup as if it were a name. I want null to count as a cleared name here, as it already does on the source side, so it no longer reaches the lookup.

The obvious fix is to empty the number whenever the lookup does not apply. I do not want that for the ID. These mappings are probably stored with the settings and restored through the public setters, with the ID probably set before the name. A stored entry with ID "7" and a name that is no longer a key would then have its ID wiped just by being loaded. That would turn a display problem into lost configuration.

So the deciding question is whether a name that was already set is being given up. If the previous name is non-empty and the new value differs from it, the number belonged to the previous name and has to go. If the previous name is empty, the number came from somewhere else, such as a restore, and stays. Both setters need the same test, so I put it into one small private static helper, IsNameReplaced, instead of writing the condition twice.

With that rule, "Käufer" followed by "Kaeufer" ends with an empty ID, and so does "Käufer" followed by an empty string. The restore case, ID "7" and then an unknown name on an entry whose name is still empty, keeps "7". Assigning the same unknown name again also keeps it, because the name has not changed. A known key still assigns its ID exactly as before, whatever the previous name was. One case remains open on purpose: an entry with an ID but no name that is then given an unknown name keeps its ID, since the setter cannot tell this from a restore.

For the DSN I clear first and look up second. Clearing "120" away now leaves an empty DSN. Changing to another non-empty feature name still takes whatever MKM_FindDsnByName returns, so the result of a successful lookup is unchanged. The order has a small benefit too: if the lookup throws, the entry is left with the new name and no DSN instead of the new name and the old feature's DSN. What the lookup returns for an unknown feature is its own affair, and I leave that alone.

An empty number is not a new state for the rest of the program, because MkmAdrTypMappings already returns a new empty mapping for a blank ID. There is one visible consequence, though. An entry whose ID has been emptied is no longer found under its old ID, and a search for that ID then falls back to the first entry if nothing else matches. That is the existing rule for an unmapped ID, and it is more honest than matching through a name the user has removed.

The ID and the DSN are derived fields in the property grid, so they should be redrawn when a name changes. I mark both name properties with RefreshProperties.All from System.ComponentModel, which asks the grid to query all values again. Without it, the grid could go on showing the old number after the object has dropped it. The header and the German summaries for the ID and the DSN also need to state the new rule, and the comments in the setters that describe the old behaviour have to change.

A test should pin down the source side without any BelteRel connection: known to unknown, known to empty, known to another known name, and an ID set before an unknown name on a fresh mapping. For the target side, clearing the name with an empty string and with null after a DSN has been found should both give an empty DSN. Setting up that first DSN probably needs a working Core.oDev, so this part may have to be checked by hand in the grid.

@@ -2,7 +2,9 @@
  * Pairs one source address type value from Makler2000 (name plus ID) with a BelteRel feature
  * (Merkmal) name and its record number (DSN), for editing in a property grid. Setting
  * Makler2000FieldName looks up the ID in SourceAdrTyp.FieldTypeIds, and setting BelteRelMkmName
- * looks up the DSN through MKM_FindDsnByName. MkmAdrTypMappings finds entries by Makler2000FieldID
+ * looks up the DSN through MKM_FindDsnByName. Clearing a name that was set, or replacing a source
+ * name by an unknown one, empties the ID or DSN that belonged to the previous name.
+ * MkmAdrTypMappings finds entries by Makler2000FieldID
  * or BelteRelMkmName, answers a blank ID with a new empty mapping, and otherwise falls back to its
  * first entry.
  */
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Eindeutige ID des Feldes.
+        /// Eindeutige ID des Feldes. Wird geleert, wenn ein gesetzter Feldname entfernt oder durch
+        /// einen unbekannten Namen ersetzt wird.
         /// </summary>
         [Category("Merkmalsmapping")]
         [Description("ID des Merkmals.")]
@@ -59,16 +62,25 @@
         [Category("Merkmalsmapping")]
         [DisplayName("Quell-Merkmal")]
         [TypeConverter( typeof( GetSourceAdrTyp ) )]
+        [RefreshProperties(RefreshProperties.All)]
         public string Makler2000FieldName
         {
             get { return this._makler2000FieldName; }
             set
             {
+                string previousName = this._makler2000FieldName;
                 this._makler2000FieldName = value;
-                // The ID is replaced only when the name is a known key, so clearing or mistyping
-                // the name leaves the old ID.
+
                 if (!string.IsNullOrEmpty(value) && SourceAdrTyp.FieldTypeIds.ContainsKey(value))
+                {
                     this._Makler2000FieldID = SourceAdrTyp.FieldTypeIds[value].ToString();
+                }
+                else if (IsNameReplaced(previousName, value))
+                {
+                    // The ID belonged to the previous name. An ID that was assigned before any
+                    // name, as when a stored mapping is restored, is kept.
+                    this._Makler2000FieldID = string.Empty;
+                }
             }
         }
 
@@ -79,21 +91,28 @@
         [Category("Merkmalsmapping")]
         [Description("Merkmal in BelteRel CRM.")]
         [TypeConverter( typeof(GetFFMKM ) )]
+        [RefreshProperties(RefreshProperties.All)]
         public string BelteRelMkmName
         {
             get { return this._belteRelMkmName; }
             set {
+                string previousName = this._belteRelMkmName;
                 this._belteRelMkmName = value;
 
-                // Setting an empty target name skips the lookup and leaves the previous DSN in
-                // place.
-                if (this._belteRelMkmName != string.Empty)
+                // Drop the DSN of the previous name first, so that it does not survive when the
+                // name is cleared or the lookup fails.
+                if (IsNameReplaced(previousName, value))
+                    this._belteRelMkmDSN = string.Empty;
+
+                // An empty target name has no DSN to look up.
+                if (!string.IsNullOrEmpty(this._belteRelMkmName))
                     this._belteRelMkmDSN = Core.oDev.MKM_FindDsnByName(this._belteRelMkmName);
             }
         }
 
         /// <summary>
-        /// Eindeutige ID des Merkmals in BelteRel.
+        /// Eindeutige ID des Merkmals in BelteRel. Wird geleert, wenn ein gesetzter Merkmalsname
+        /// entfernt wird.
         /// </summary>
         [Category("Merkmalsmapping")]
         [Description("Datensatznummer des Merkmals.")]
@@ -106,5 +125,14 @@
             get { return this._belteRelMkmDSN; }
             set { this._belteRelMkmDSN = value; }
         }
+
+        /// <summary>
+        /// True when a name that was already set gives way to a different or empty one, so that
+        /// the number found for it no longer applies.
+        /// </summary>
+        private static bool IsNameReplaced(string previousName, string newName)
+        {
+            return !string.IsNullOrEmpty(previousName) && previousName != newName;
+        }
     }
 }
